The death slow motion only lowers the time scale. The physics step is left at its normal length, so during the roughly twelve real seconds of the death sequence rigidbodies advance in coarse, visibly stuttering jumps. The slowed time is also only undone by the next PlayerDeath's Start. If scene 0 has no player, it runs at a tenth of normal speed. Stopping play mid-death leaves the shared skin materials bloody. Physics should stay smooth through the slow motion, and time and skins should be restored whenever the player goes away.

The component drives the death sequence. GetKilled guards itself with dieOnce, sets Time.timeScale to 0.1f, starts DeathRoutine and swaps each shared skin material's mainTexture to its bloody counterpart. DeathRoutine waits 0.22 + 0.25 × 4 seconds of scaled time, which is 1.22 scaled seconds and therefore about 12.2 real seconds, and then loads scene 0. Start undoes the time scale and puts the normal textures back, on the assumption that the scene being loaded contains another PlayerDeath.

The first weakness is that slow motion is applied to Time.timeScale alone. Unity steps physics once per Time.fixedDeltaTime of scaled time. With the usual 0.02 fixed step and a time scale of 0.1, one physics step happens every 0.2 real seconds, about five per second, while rendering still runs at full frame rate. Anything physical on screen during the death, such as a falling body or debris, advances in visible jumps with several identical frames between them. The usual cure, and the one I use, is to shrink fixedDeltaTime by the same factor as the time scale. That gives 0.002 scaled seconds per step, which is again 0.02 real seconds, so physics keeps its normal real-time rate of about 50 steps per second.

The second weakness is where restoration happens. Time.timeScale, Time.fixedDeltaTime and the mainTexture of a shared Material all outlive the component. Today they are put back only by Start, so the reset depends on the next loaded scene owning a PlayerDeath. Scene 0 is loaded by index and may well be a menu without a player, and then the whole menu would run at a tenth of normal speed. In the editor, leaving play mode during the death never runs another Start. The skin materials are project assets assigned by reference, so they would stay bloody on disk until the next play session.

To restore the fixed step I need the value the project normally runs with. I can't read it in GetKilled after the fact, and I can't read it in Start either, because Start may run right after a death has already shrunk it. So the first Start to run records it in a static field along with a static flag saying it has been recorded. Static fields survive scene loads just as the Time settings do, so a later Start or OnDestroy can always reach the original value. I considered a serialized field for the normal step. That would duplicate a project setting and drift from it the moment someone changes it, so recording the live value is safer.

I put 0.1 into a private constant. GetKilled now needs it twice, once for timeScale and once to scale fixedDeltaTime, and the two must never disagree. The constant is private, so no other script is affected. PlayerGun and SmoothFollowClip probably only read died, and PlayerControl only calls GetKilled, so none of them notice the change.

For restoration I add two small private helpers. RestoreTime sets timeScale back to 1 and, if the normal step has been recorded, sets fixedDeltaTime back to it. RestoreSkin is the existing loop from Start that assigns normalTextures by index, moved so it can be called from two places. Its comment about the texture arrays needing as many entries as skinMaterials moves with it. Start calls both helpers where it used to do the work inline, so a normal scene start behaves as before, apart from also resetting the fixed step.

The new OnDestroy calls both helpers, but only when dieOnce is true. A player who never died has changed nothing global, and I don't want to clobber a time scale some other system might have set, for example a pause menu. OnDestroy runs when LoadScene unloads the old scene, and also when play mode ends in the editor. That covers both the menu case and the dirty-asset case without depending on what the next scene contains. When the next scene does contain a player, its Start restores the same values a second time, which is harmless.

A tempting alternative is to restore time at the end of DeathRoutine just before LoadScene. That would miss an interrupted routine, such as the object being destroyed or play being stopped halfway through the 12 real seconds. It would also leave the materials untouched. OnDestroy is the one hook that runs in all of those cases.

GetKilled reads normalFixedDeltaTime, so the recorded value must exist by then. Start runs before the first Update of any object, and PlayerControl presumably calls GetKilled from gameplay code after that. If GetKilled ever ran before any Start, the step would become zero times 0.1. RestoreTime's check of the recorded flag at least keeps a zero from being restored afterwards, but in practice the ordering makes that case unlikely.

The easing in Update and the waits in DeathRoutine need no change. Both count scaled time, as the existing comment says, and that comment stays accurate. Grayscale, blur and the overlays live on scene objects that are rebuilt on reload, so they are not global state and don't need restoring. I extend the header comment with one sentence about the physics step and OnDestroy so the summary keeps describing what the class does.

A worked example: with a project fixed step of 0.02, dying today gives timeScale 0.1 and fixedDeltaTime 0.02, about 61 physics steps across the whole 1.22 scaled seconds. Afterwards it gives timeScale 0.1 and fixedDeltaTime 0.002, about 610 steps over the same span, and the same real-time smoothness as normal play. When scene 0 loads, OnDestroy sets timeScale to 1 and fixedDeltaTime back to 0.02 whether or not scene 0 has a player.

A test should pin down several things. After GetKilled, fixedDeltaTime should equal the recorded step times the time scale. A second GetKilled call should not scale it again. Destroying the player after a death should bring timeScale to 1, fixedDeltaTime to its original value and every skin material back to its normal texture. Destroying a player that never died should leave all of them alone.

@@ -2,7 +2,8 @@
  * Plays the player's death: GetKilled starts slow motion once, swaps the skin materials to bloody
  * textures and starts DeathRoutine. DeathRoutine steps through sound, overlays, camera effects and
  * field-of-view changes, then reloads scene 0. Update eases the vignette alpha toward vignetteInt,
- * the target that the coroutine keeps changing.
+ * the target that the coroutine keeps changing. The slow motion also shortens the physics step so
+ * rigidbodies stay smooth, and OnDestroy puts time and skin materials back after a death.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +25,29 @@
     public Texture2D[] bloodyTextures;
     public Material[] skinMaterials;
 
+    // Time settings outlive scene loads, so the fixed step the project runs with is recorded once
+    // and shared by every PlayerDeath that follows.
+    static float normalFixedDeltaTime;
+    static bool normalTimeStored;
+    const float deathTimeScale = 0.1f;
+
 	// Use this for initialization
 	
 	void Start ()
     {
-        // Time.timeScale outlives a scene load, so the 0.1 set by GetKilled would otherwise carry
-        // into the reloaded scene.
-        Time.timeScale = 1;
+        // Time.timeScale and Time.fixedDeltaTime outlive a scene load, so the slow motion set by
+        // GetKilled would otherwise carry into the reloaded scene. The first Start records the
+        // fixed step the project runs with before any death has touched it.
+        if (normalTimeStored == false)
+        {
+            normalFixedDeltaTime = Time.fixedDeltaTime;
+            normalTimeStored = true;
+        }
+        RestoreTime();
         grayScale = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
         blur = Camera.main.GetComponent<BoxBlur>();
 
-        // Materials and textures pair up by index, so both texture arrays need at least as many
-        // entries as skinMaterials.
-        for (int i = 0; i < skinMaterials.Length; i++)
-        {
-            skinMaterials[i].mainTexture = normalTextures[i];
-        }
+        RestoreSkin();
 	}
 
 	void Update () 
@@ -60,7 +68,10 @@
         if (died == true && dieOnce == false) {
             dieOnce = true;
 
-            Time.timeScale = 0.1f;
+            Time.timeScale = deathTimeScale;
+            // Physics steps once per fixedDeltaTime of scaled time; shrinking it with the time
+            // scale keeps rigidbodies stepping as often in real time instead of ten times less.
+            Time.fixedDeltaTime = normalFixedDeltaTime * deathTimeScale;
 
             StartCoroutine("DeathRoutine");
 
@@ -70,6 +81,37 @@
             }
         }
     }
+
+	void OnDestroy ()
+	{
+        // The scene load at the end of DeathRoutine, or leaving play mode, destroys this
+        // component. Scene 0 need not hold a PlayerDeath of its own, so the slow motion and the
+        // bloody shared materials are undone here rather than left for the next Start.
+        if (dieOnce == true)
+        {
+            RestoreTime();
+            RestoreSkin();
+        }
+	}
+
+	void RestoreTime ()
+	{
+        Time.timeScale = 1;
+        if (normalTimeStored == true)
+        {
+            Time.fixedDeltaTime = normalFixedDeltaTime;
+        }
+	}
+
+	void RestoreSkin ()
+	{
+        // Materials and textures pair up by index, so both texture arrays need at least as many
+        // entries as skinMaterials.
+        for (int i = 0; i < skinMaterials.Length; i++)
+        {
+            skinMaterials[i].mainTexture = normalTextures[i];
+        }
+	}
 
 	IEnumerator DeathRoutine ()
 	{
